The game clock that everything reads through GetCurrentTime is reset by every reply that carries a server time, and it ignores how long that reply took to travel and be processed. After a slow reply the clock is seconds late, and it can jump backwards between two replies, which disturbs countdowns and event deadlines. Estimate server time with the request's travel time taken into account, and don't let a slow reply spoil a good estimate. Small corrections should blend in without time running backwards; disagreements over three seconds should apply at once. After the app has been in the background, start the estimate afresh.

The clock hangs on one number. When a reply carries a positive serverTime, OnSuccess sets boot_time to that value minus the elapsed real time at that instant, and GetCurrentTime adds the elapsed real time back. That would be exact if the server wrote its time at the very moment OnSuccess runs. In fact it wrote it earlier, and everything after that, the trip back and any parsing before OnSuccess, is silently counted as if it had not happened.

The error therefore always points the same way: the clock is late by the age of the stamp. Since each reply overwrites boot_time without looking at the previous value, the error also changes with every reply. A fast reply followed by a slow one makes GetCurrentTime fall back. Shop code stores GetCurrentTime as an item's end, and the divergence list compares dates against GetCurrentDateTime, so a clock that steps back is more than cosmetic.

Here is a concrete case, with a true offset of 991,000. A request leaves at 8,000 ms of elapsed time, the server stamps 1,000,000, the reply arrives at 10,000 and OnSuccess runs at 10,400. Today boot_time becomes 989,600, which is 1.4 s late. A quick reply stamped 1,011,095 and handled at 20,210 moves it to 990,885. A slow one stamped 1,021,100 and handled at 33,050 moves it to 988,050, so the clock drops back by 2,835 ms although nothing about the server's time has changed.

The smallest remedy would be to add half the round trip to each stamp. That removes the bias on average, but a slow reply would still replace a good estimate with a poor one. Averaging the last few replies has a similar flaw, because one very slow reply drags the mean. I want something that knows how much each reply can be trusted.

What is certain is that the stamp is written between sending and receiving. So each reply confines the offset to the range from serverTime minus the arrival time to serverTime minus the send time. Ranges from several replies can be intersected, and the middle of what remains is the estimate. A slow reply gives a wide range that rarely narrows anything, and a quick one gives a narrow range that does. No reply needs to be labelled good or bad.

In the example, the first reply gives 990,000 to 992,000 and an estimate of 991,000. If the second request leaves at 20,000 and its reply arrives at 20,200, the range shrinks to 990,895 to 991,095, with its middle at 990,995. If the third leaves at 30,000 and arrives at 33,000, it permits 988,100 to 991,100. That contains what is already known, so the estimate stays at 990,995 where today it would lose almost three seconds.

Two clocks do not run at exactly the same speed, so a narrow range must not be believed for ever. I widen it by one millisecond on each side per ten seconds before a new reply is compared. In the example that is two milliseconds per side by the third reply. The remainder of the division has to be carried, otherwise frequent replies would keep rounding the allowance down to nothing.

When a new range does not overlap the kept one, something has really shifted, and the new range simply replaces the old. This gives a useful guarantee: the target is always inside the range allowed by the latest reply, so the clock recovers from a wrong estimate with one reply, as it does today. The same rule covers a server whose clock is set differently.

Changing the estimate is one matter and moving the visible clock is another. I let the offset move towards its target by at most one millisecond per ten of elapsed time. Going down from 991,000 to 990,500 starting at 40,000, the clock reads 1,031,000 at first, 1,031,900 a second later and 1,035,500 at 45,000. It runs a little slow but never backwards. A difference above 3,000 ms is applied at once, because creeping towards it would leave players on a plainly wrong time for over half a minute.

The send time belongs at the top of SendInner, not in the public methods, since that is probably also the path a retry takes and a retry needs its own start. I set the arrival time there too, so dummy replies, which make no network call, get a range of zero width and fix the offset exactly. A real reply then overwrites the arrival time as the first thing in HttpResponseReceived, before any work on the body, so parsing time no longer counts against the clock. If the client resends internally, the range is only wider, not wrong.

Suspension needs its own rule. The elapsed real time may not count the period in the background on every platform, and then the kept range is off by that amount. On a pause I drop the range so that the next reply replaces it. I react only to the true value, because Unity can also deliver the message with false when an object starts, and that would discard the range for every new request. A reply whose request straddles the suspension can still mislead, but the next disagreeing reply corrects it.

For callers, GetCurrentTime still returns 0 until a server time has arrived, and its signature is the same. The public serverTime field keeps the raw value last sent. I keep boot_time as a protected field with the same meaning, refreshed whenever the offset is applied or read, in case a derived class reads it.

One difference deserves attention. Today's clock can only be late, whereas the middle of a range can be ahead of the server by up to half its width. Something that opens at a fixed time might thus be offered slightly before the server agrees. Being late has the mirrored problem at closing times, and the expected error is smaller, so I accept that.

The estimator takes all its times as arguments and reads no clock, so a test can drive it directly. It should pin the three replies above and their targets, a disjoint range replacing the old one, the drift remainder surviving many short intervals, and a backward correction where offset plus elapsed time never decreases. It should also check both sides of the limit: a difference of exactly 3,000 is blended and 3,001 is applied at once.

@@ -6,7 +6,8 @@
  * into OnError, which either calls the failed callback or shows a dialog whose button retries,
  * changes scene or opens the store. OnSuccess also updates static state shared by all instances
  * (server time, boot time, the master data version header and the user record), and isFinish keeps
- * a second request from starting while one is running.
+ * a second request from starting while one is running. The game clock behind GetCurrentTime is kept
+ * by ServerClock, which uses the send and arrival times of each request to estimate server time.
  */
 using System;
 using System.Text;
@@ -108,6 +109,135 @@
 	}
 
 	/// <summary>
+	/// サーバー時刻の推定
+	/// Estimates the offset between server time and local elapsed time, both in ms. The server
+	/// writes its time somewhere between the moment the request leaves and the moment the reply
+	/// arrives, so each reply limits the offset to the range from serverTime - receivedAt to
+	/// serverTime - sentAt. The ranges of successive replies are intersected, and the middle of
+	/// what remains is the estimate. Every local time is passed in; the class reads no clock.
+	/// </summary>
+	public class ServerClock
+	{
+		/// <summary>
+		/// The two clocks may drift apart by 1 ms in this many ms, so the known range is widened
+		/// at that rate on both sides.
+		/// </summary>
+		private const long DRIFT_INTERVAL = 10000;
+		/// <summary>
+		/// A small correction moves the offset by 1 ms in this many ms. Any value above 1 keeps
+		/// the resulting time from running backwards.
+		/// </summary>
+		private const long SLEW_INTERVAL = 10;
+		/// <summary>
+		/// Corrections larger than this (ms) are applied at once instead of being blended in.
+		/// </summary>
+		private const long STEP_THRESHOLD = 3000;
+
+		/// <summary>
+		/// オフセットの範囲
+		/// </summary>
+		private bool hasRange = false;
+		private long lower = 0;
+		private long upper = 0;
+		/// <summary>
+		/// Local time up to which drift has already been added to the range.
+		/// </summary>
+		private long agedAt = 0;
+
+		/// <summary>
+		/// オフセットの補正
+		/// The offset leaves startOffset at startedAt and approaches targetOffset.
+		/// </summary>
+		private bool hasTarget = false;
+		private long startOffset = 0;
+		private long targetOffset = 0;
+		private long startedAt = 0;
+
+		/// <summary>
+		/// サーバー時刻を受け取る
+		/// Example: serverTime 1,000,000 sent at 8,000 and received at 10,000 gives the range
+		/// 990,000 to 992,000 and, as the first reply, the offset 991,000.
+		/// </summary>
+		/// <param name="serverTime">サーバー時刻(ms)</param>
+		/// <param name="sentAt">送信時の経過時間(ms)</param>
+		/// <param name="receivedAt">受信時の経過時間(ms)</param>
+		/// <param name="now">現在の経過時間(ms)</param>
+		public void Observe(long serverTime, long sentAt, long receivedAt, long now)
+		{
+			long low = serverTime - receivedAt;
+			long high = serverTime - sentAt;
+
+			Widen(now);
+			if (hasRange && low <= upper && high >= lower) {
+				// Both ranges can be true, so only their common part is kept. A slow reply has a
+				// wide range and therefore seldom changes anything.
+				if (low > lower) lower = low;
+				if (high < upper) upper = high;
+			} else {
+				// First reply, or one that contradicts the known range: the newest reply wins.
+				lower = low;
+				upper = high;
+				agedAt = now;
+				hasRange = true;
+			}
+
+			Follow(lower + (upper - lower) / 2, now);
+		}
+
+		/// <summary>
+		/// 範囲を破棄する
+		/// The next reply replaces the range instead of narrowing it. The current offset stays in
+		/// use until then.
+		/// </summary>
+		public void Distrust()
+		{
+			hasRange = false;
+		}
+
+		/// <summary>
+		/// オフセットを取得する
+		/// Server time is this value plus now. It is 0 until the first reply has been observed.
+		/// </summary>
+		/// <param name="now">現在の経過時間(ms)</param>
+		public long GetOffset(long now)
+		{
+			long allowed = (now - startedAt) / SLEW_INTERVAL;
+			long remaining = targetOffset - startOffset;
+			if (remaining > allowed) return startOffset + allowed;
+			if (remaining < -allowed) return startOffset - allowed;
+			return targetOffset;
+		}
+
+		/// <summary>
+		/// Adds the drift since the last call to both ends of the range. agedAt advances only by
+		/// the time that was converted, so short intervals add up instead of being rounded away.
+		/// </summary>
+		private void Widen(long now)
+		{
+			if (!hasRange) return;
+			long drift = (now - agedAt) / DRIFT_INTERVAL;
+			lower -= drift;
+			upper += drift;
+			agedAt += drift * DRIFT_INTERVAL;
+		}
+
+		/// <summary>
+		/// Starts moving from the offset in use at this moment to the new target. The first target
+		/// and targets further away than STEP_THRESHOLD are taken over immediately.
+		/// </summary>
+		private void Follow(long target, long now)
+		{
+			long current = hasTarget ? GetOffset(now) : target;
+			if (Math.Abs(target - current) > STEP_THRESHOLD) current = target;
+
+			startOffset = current;
+			targetOffset = target;
+			startedAt = now;
+			hasTarget = true;
+		}
+	}
+
+	/// <summary>
 	/// APIバージョン
 	/// </summary>
 	private const string API_VERSION = "2";
@@ -125,6 +255,7 @@
 
 	/// <summary>
 	/// ゲーム内時刻
+	/// The value last sent by the server, unchanged. Use GetCurrentTime for a running clock.
 	/// </summary>
 	public static long serverTime;
 
@@ -165,10 +296,17 @@
 
 	/// <summary>
 	/// 開始時間(ms)
+	/// Server time minus elapsed real time, as last taken from serverClock. It is 0 until a server
+	/// time has been received.
 	/// </summary>
 	protected static long boot_time = 0;
 
 	/// <summary>
+	/// サーバー時刻の推定。全インスタンスで共有する
+	/// </summary>
+	private static readonly ServerClock serverClock = new ServerClock();
+
+	/// <summary>
 	/// 通信時間計算用のUnixTime
 	/// </summary>
 	private static System.DateTime _unixTime = new System.DateTime(1970, 1, 1, 00, 00, 00, DateTimeKind.Utc);
@@ -178,15 +316,27 @@
 	public static System.DateTime unixTime { get { return _unixTime; } }
 
 	/// <summary>
-	/// Returns estimated server time in ms since the epoch. boot_time is server time minus the
-	/// elapsed real time at the moment it arrived. Example: the server sends 1,000,000 at
-	/// realtimeSinceStartup 10 s, so boot_time = 990,000, and at 25 s this returns 1,015,000. It
-	/// returns 0 until a server time has been received.
+	/// Returns estimated server time in ms since the epoch. Example: a request leaves at
+	/// realtimeSinceStartup 8 s and its reply with 1,000,000 arrives at 10 s, so boot_time =
+	/// 991,000, and at 25 s this returns 1,016,000. Small corrections from later replies are
+	/// blended in, so the value does not run backwards; only a correction larger than
+	/// ServerClock allows for blending makes it jump. It returns 0 until a server time has been
+	/// received.
 	/// </summary>
 	public static long GetCurrentTime()
 	{
 		if (boot_time == 0) return 0;
-		return boot_time + (long)(Time.realtimeSinceStartup * 1000);
+		long now = GetRealtimeMs();
+		boot_time = serverClock.GetOffset(now);
+		return boot_time + now;
+	}
+
+	/// <summary>
+	/// 起動からの経過時間(ms)
+	/// </summary>
+	private static long GetRealtimeMs()
+	{
+		return (long)(Time.realtimeSinceStartup * 1000);
 	}
 
 
@@ -260,6 +410,14 @@
 	/// フォーム
 	/// </summary>
 	private WWWForm form;
+	/// <summary>
+	/// 送信時の経過時間(ms)
+	/// </summary>
+	private long sentAt;
+	/// <summary>
+	/// 受信時の経過時間(ms)
+	/// </summary>
+	private long receivedAt;
     
 	/// <summary>
 	/// etag
@@ -347,6 +505,12 @@
 	/// </summary>
 	private void SendInner()
 	{
+		// Taken anew for every attempt, so a resend is not charged with the time of the failed one.
+		// receivedAt is overwritten when a real reply arrives; a dummy keeps both times equal,
+		// which makes its server time count as exact.
+		this.sentAt = GetRealtimeMs();
+		this.receivedAt = this.sentAt;
+
 		// Dummy mode makes no network call. A JSON dummy is parsed as a normal body unless
 		// SetDummyResponse marked it as an error by storing an HttpResponseError in response. An
 		// object dummy is passed as it is to the success path or, if it is an HttpResponseError,
@@ -576,6 +740,9 @@
 	/// </summary>
 	/// <param name="www">WWW</param>
 	private void HttpResponseReceived(Torravan.HttpClient.HttpResponse www) {
+		// Taken before any work on the body, so that parsing does not count as travel time.
+		this.receivedAt = GetRealtimeMs();
+
 		// Hides the spinner and routes by outcome. Without a transport error, the bytes go
 		// straight into a binary or text response or to the JSON parser; with an error, the body
 		// is parsed as a server error.
@@ -847,11 +1014,14 @@
 		p = type.GetProperty("serverTime");
 		if (p != null) {
 			long serverTime = (long)p.GetValue(response, null);
-			// A positive serverTime rebases boot_time so that GetCurrentTime follows server time
-			// from now on.
+			// A positive serverTime is handed to the shared clock together with the times of this
+			// request. The clock decides how far the reply changes the estimate, and boot_time
+			// takes the offset that is valid right now.
 			if (serverTime > 0) {
+				long now = GetRealtimeMs();
 				HttpSendRequest.serverTime = serverTime;
-				HttpSendRequest.boot_time = serverTime - (long)(Time.realtimeSinceStartup * 1000);
+				serverClock.Observe(serverTime, this.sentAt, this.receivedAt, now);
+				HttpSendRequest.boot_time = serverClock.GetOffset(now);
 			}
 		}
 
@@ -1044,6 +1214,17 @@
 		if (isFinish) response = null;
 	}
 
+	/// <summary>
+	/// アプリが中断された
+	/// The elapsed real time may not include the time spent in the background on every platform, so
+	/// what is known about the server clock is dropped and the next reply starts afresh. Only
+	/// paused = true counts, because Unity may also send false when an object starts.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) serverClock.Distrust();
+	}
+
 	public void OnDestroy()
 	{
 		// Init added the HttpClient to the same GameObject, so it is destroyed together with this
